The combined-force results keep Cr, U1r and U1t in cross-section, member and LTB variants, and Mrr in some of them, but each variant can only be read through its own fixed getter. Code that handles the checks one after another has to spell out the choice of getter for every quantity, and a mismatched pair goes unnoticed. Let callers say which check they are working on and get the matching list for each of these quantities. Asking for a combination that is not stored, such as Mrr for the member check, should fail clearly. Existing getters and stored slots stay as they are.

The class is a store. The header says that it holds 35 per-force lists in the CIntermediateResults base, that each is read through a getter bound to one fixed slot, and that it computes nothing itself. That is fine for a caller that wants exactly one named list. It is awkward for a caller that thinks in terms of a check, because the check is only encoded in the suffix of a getter name.

The header also names the quantities affected: Cr, U1r, U1t and Mrr come in cross-section, member and LTB variants. Anyone evaluating or reporting the three checks in a uniform way has to choose among those getters by hand, once per quantity. Nothing stops such code from taking Cr from one check and U1r from another. Both are the same type, so the compiler accepts it and the result is a plausible but wrong number.

What is missing is a way to name the check as a value. I add a small enum, CombinedForcesCheck19, with CrossSection, Member and LTB, and four lookups that take it: CrForCheck, U1rForCheck, U1tForCheck and MrrForCheck. A caller can then hold one value and use it for every quantity, which removes the chance of mixing variants within one evaluation.

One alternative is arithmetic on slot numbers, a base slot plus an offset for the check. The numbering rules it out: the cross-section Mrr sits with its t partner at 3 and 4, while MRR_LTB is at 19 and CR_LTB at 18. No single stride covers that, and renumbering the slots to create one would touch several constants and might disturb code that walks the lists by index. Passing the slot constants explicitly for each quantity is longer but leaves the numbering alone.

Another alternative is a separate switch in each of the four lookups. That would repeat the same three cases four times and give four places to forget when a check is added. I prefer one private helper, ListForCheck, which takes the check and the three candidate slots, so that each public lookup is a single line stating its own mapping. Reading those four lines side by side is also the easiest way to review that the constants are paired correctly.

Mrr is the irregular one. The constants show MRR_LTB and MRR_BIAXIAL beside the cross-section pair, and no member slot. The header sentence lumps Mrr in with the quantities that have all three variants, which is loose, so I reword it while describing the lookups. For the lookup itself I have to decide what Member means for Mrr. Falling back silently to the cross-section list may well suit the design rule, but this class has no business deciding that. Handing back a list that belongs to another check is precisely the kind of quiet mismatch I am trying to prevent.

So a missing combination throws. I mark it with a NO_SLOT constant of -1, which cannot collide with a real slot since those start at 0, and the helper turns it into an ArgumentOutOfRangeException carrying the check that was asked for. The same path catches a value outside the enum, for instance an integer cast to it, because the helper starts from NO_SLOT and only the three known cases overwrite it. The exception needs System, so that using directive comes in as well.

Biaxial is not an enum member. Only Mrr has a biaxial slot among the quantities concerned, so including it would make three of the four lookups throw for a value that looks legitimate. MRR_BIAXIAL therefore remains reachable only through its existing getter, and the comment on the enum says so, so that nobody takes the omission for an oversight.

Take concrete values. Today, a caller working on the LTB check that wants Mrr must know to use the LTB getter, whose slot is 19, and separately the LTB getter for Cr, whose slot is 18. With the lookups, MrrForCheck(CombinedForcesCheck19.LTB) resolves to slot 19 and CrForCheck with the same argument resolves to slot 18. MrrForCheck(CombinedForcesCheck19.CrossSection) gives slot 3, while MrrForCheck(CombinedForcesCheck19.Member) passes NO_SLOT through and throws before the base indexer is ever reached.

Storage is untouched. The slot count stays 35, since no list is added, and the lookups index the same base storage as the getters, so a value written through one route should be readable through the other, assuming the base indexer hands back its stored list rather than a copy. CMemberDesignResults19 constructs this class with the number of forces and keeps it in a field of the concrete type, so that construction still compiles unchanged and the new methods can be called on the field directly.

I leave ICombinedForcesIntermediateResults19 alone. Extending it would oblige any other implementer to follow, and whether there is one still has to be checked. The cost is that code holding only the interface does not gain the lookups yet. For that reason they go in a region of their own after the interface members, so the existing region keeps meaning what its title says.

A test should pin the mapping rather than the mechanics. For each of the three checks, the lists from CrForCheck, U1rForCheck and U1tForCheck should be the ones the correspondingly named getters return, and MrrForCheck should match for CrossSection and LTB. Two more cases cover the refusals: Mrr for Member, and an undefined enum value passed to any lookup, both expecting ArgumentOutOfRangeException. Those assertions would catch a swapped r and t constant, which is the likeliest slip in code of this shape.

@@ -1,15 +1,28 @@
 /*
  * Stores the combined-force intermediate values of the CSA S16-19 check as 35 per-force lists in
- * the CIntermediateResults base, each read through a getter bound to one fixed slot. Several kinds
- * of quantity appear in cross-section, member and LTB variants: Cr, U1r, U1t and Mrr. Alongside
+ * the CIntermediateResults base, each read through a getter bound to one fixed slot. Cr, U1r and
+ * U1t appear in cross-section, member and LTB variants, Mrr in cross-section, LTB and biaxial ones.
+ * The ForCheck methods pick the variant that belongs to a CombinedForcesCheck19 value. Alongside
  * them are slots for Cf, Mfr, Mft, Tf and Vft, and a block from 28 to 34 read by the
  * bending-with-torsion getters. The constructor only forwards ForceCount and the slot count to the
  * base; values are written and read through the returned lists, and the class computes nothing.
  */
+using System;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_19.Results
 {
+  /// <summary>
+  /// The combined-force checks that keep their own variants of Cr, U1r, U1t and Mrr. Biaxial is left
+  /// out because only Mrr has a biaxial slot; it is read through MrrBiaxial.
+  /// </summary>
+  internal enum CombinedForcesCheck19
+  {
+    CrossSection,
+    Member,
+    LTB
+  }
+
   internal class CCombinedForcesIntermediateResults19 : CIntermediateResults, ICombinedForcesIntermediateResults19
   {
     /// <summary>
@@ -41,7 +54,8 @@
     private const int COMBINED_FORCES_CR_LTB = 18;
     /// <summary>
     /// MRR_LTB and MRR_BIAXIAL have no t counterpart among these slots, unlike the cross-section
-    /// pair at 3 and 4.
+    /// pair at 3 and 4. Mrr has no member slot either, so MrrForCheck rejects
+    /// CombinedForcesCheck19.Member.
     /// </summary>
     private const int COMBINED_FORCES_MRR_LTB = 19;
     private const int COMBINED_FORCES_MRR_BIAXIAL = 20;
@@ -69,6 +83,11 @@
     /// would need it raised to 36.
     /// </summary>
     private const int COMBINED_FORCES_COUNT = 35;
+
+    /// <summary>
+    /// Marks a check for which a quantity has no list. Never used as an index.
+    /// </summary>
+    private const int NO_SLOT = -1;
     
     /// <summary>
     /// Only forwards to the base. Unlike the bending and axial compression results, this class
@@ -260,5 +279,55 @@
     }
 
     #endregion
+
+    #region Lookup by check
+
+    public CIntermediateResultList CrForCheck(CombinedForcesCheck19 Check)
+    {
+      return ListForCheck(Check, COMBINED_FORCES_CR_CROSS_SECTION, COMBINED_FORCES_CR_MEMBER, COMBINED_FORCES_CR_LTB);
+    }
+
+    public CIntermediateResultList U1rForCheck(CombinedForcesCheck19 Check)
+    {
+      return ListForCheck(Check, COMBINED_FORCES_U1R_CROSS_SECTION, COMBINED_FORCES_U1R_MEMBER, COMBINED_FORCES_U1R_LTB);
+    }
+
+    public CIntermediateResultList U1tForCheck(CombinedForcesCheck19 Check)
+    {
+      return ListForCheck(Check, COMBINED_FORCES_U1T_CROSS_SECTION, COMBINED_FORCES_U1T_MEMBER, COMBINED_FORCES_U1T_LTB);
+    }
+
+    /// <summary>
+    /// Throws for CombinedForcesCheck19.Member, for which no Mrr list is stored.
+    /// </summary>
+    public CIntermediateResultList MrrForCheck(CombinedForcesCheck19 Check)
+    {
+      return ListForCheck(Check, COMBINED_FORCES_MRR_CROSS_SECTION, NO_SLOT, COMBINED_FORCES_MRR_LTB);
+    }
+
+    private CIntermediateResultList ListForCheck(CombinedForcesCheck19 Check, int CrossSectionSlot, int MemberSlot, int LTBSlot)
+    {
+      int slot = NO_SLOT;
+      switch (Check)
+      {
+        case CombinedForcesCheck19.CrossSection:
+          slot = CrossSectionSlot;
+          break;
+        case CombinedForcesCheck19.Member:
+          slot = MemberSlot;
+          break;
+        case CombinedForcesCheck19.LTB:
+          slot = LTBSlot;
+          break;
+      }
+
+      // Still NO_SLOT when the quantity has no list for the check, or the value is not in the enum.
+      if (slot == NO_SLOT)
+        throw new ArgumentOutOfRangeException("Check", Check, "No list is stored for this combined-force check.");
+
+      return this[slot];
+    }
+
+    #endregion
   }
 }
